Two model lookups misreport their failures. The property list endpoint answers a request without a projectId as an internal server error, though the caller is at fault; it should answer 400. The info endpoint logs failures as a children lookup failure, which misleads anyone reading the log.

Both problems concern a failure that names the wrong cause. In GetPropertyList the command is built with projectId.ToString(). On a string that call does nothing useful, but when the query value is absent and projectId is null it throws, and the catch block turns the caller's omission into a 500. In GetModel the log text is 获取模型子节点失败, which the action's own comment admits is the text of the children lookup, so a log reader cannot tell which of the two failed.

Dropping ToString() alone would be the smallest change, but then a null projectId would travel to the handler, and what comes back would depend on code that probably never expected it. I prefer to answer in the action, before a command exists, with BadRequest and a small object holding Code and Message, the same two members the 500 body uses. The check is only for null, because model binding by default also turns an empty query value into null. With that in place ToString() has no purpose and can go. For the info lookup a message of its own, 获取模型信息失败, is enough; its 500 response stays as it is.

Take a request with modelId=m1 and no projectId. Today the null dereference throws and the client gets a 500. Afterwards it gets a 400 with Code 400 and a message saying projectId is missing, and nothing is sent to the mediator. With projectId=p1 and modelId=m1 the command carries the same two values as before. A missing modelId still goes to the handler unchanged, since nothing in this action fails on it. If nullable reference types are enabled in the project, the framework may already reject the missing value before the action runs; that still has to be checked, and the new branch does no harm there.

A test should call GetPropertyList with a null projectId and pin down the 400 and that the mediator receives nothing, then call it with both ids and check the command's values. For the info lookup, a mediator that throws should still give a 500, with the new text in the log. The two comments that describe the old behaviour have to change as well. The rest of the program appears to use the controller type only to find its assembly for MediatR registration, so nothing there is affected.

@@ -212,16 +212,21 @@
 
         /// <summary>
         /// Both identifiers come from the query string, and the result carries a string-to-string
-        /// dictionary of properties.
+        /// dictionary of properties. A missing projectId is answered with HTTP 400 and is not sent
+        /// to the mediator.
         /// </summary>
         [HttpGet("propertyList")]
         public async Task<ActionResult<ApiResponse<Dictionary<string,string>>>> GetPropertyList([FromQuery] string projectId,[FromQuery] string modelId)
         {
     try
     {
-        // Calling ToString on projectId throws if the query value is absent and projectId is null.
-        // The catch block then turns that into a 500 instead of a 400.
-        var diagramCommand = new GetModelPropertyListCommand(projectId.ToString(),modelId);
+        // An absent or empty projectId is bound as null. That is the caller's mistake, so it is
+        // answered here with a 400 instead of ending up in the catch block as a 500.
+        if (projectId == null)
+        {
+            return BadRequest(new { Code = 400, Message = "缺少projectId参数" });
+        }
+        var diagramCommand = new GetModelPropertyListCommand(projectId, modelId);
         var result = await _mediator.Send(diagramCommand);
         if (result.Code == 1000)
         {
@@ -262,7 +267,7 @@
 
         /// <summary>
         /// This uses the GetModelInfo request type and returns the model's DataModel. Failures are
-        /// logged with the same message text as the children lookup.
+        /// logged with their own message text, so they can be told apart from the children lookup.
         /// </summary>
         [HttpGet("info")]
         public async Task<ActionResult<ApiResponse<DataModel>>> GetModel([FromQuery] string projectId, string modelId)
@@ -279,7 +284,7 @@
     }
     catch (Exception ex)
     {
-        Log.Error(ex, "获取模型子节点失败");
+        Log.Error(ex, "获取模型信息失败");
         return StatusCode(500, new { Code = 500, Message = "服务器内部错误" });
     }
         }
